For driver services, ExecutablePath returns the registry's kernel style path, such as \SystemRoot\System32\drivers\x.sys or system32\drivers\x.sys, which clients cannot open as a file. It should return an ordinary full Windows path for these forms, so that Version can also find the file.

ExecutablePath ends by expanding environment variables in the ImagePath text and returning the result. That is enough for values such as %SystemRoot%\System32\app.exe, but drivers are commonly registered in forms only the kernel and the service manager understand: a leading \SystemRoot\, a leading \??\ before a drive path, or a path starting at system32\ with no root at all. None of these contains a percent variable, so they come back untouched. Version builds on ExecutablePath, so it is handed the same unusable text.

I resolve these forms right after the expansion, in the property itself, because every consumer of the path then benefits, Version included. Handling it in Version alone would leave COM clients with the raw text. Expansion stays first, so a value like \??\%SystemRoot%\x.sys already has its drive letter by the time the prefix is examined. The Windows folder comes from Environment.GetFolderPath, and the prefix comparisons ignore case because registry entries vary between SystemRoot, systemroot and System32.

With Windows in C:\Windows, \SystemRoot\System32\drivers\x.sys is returned as it stands today and becomes C:\Windows\System32\drivers\x.sys. The value \??\C:\Tools\x.sys becomes C:\Tools\x.sys. An ordinary C:\Svc\app.exe matches none of the forms and is returned as before. I drop \??\ only when a drive letter, colon and backslash follow: cutting it from something like \??\UNC\server\share would leave a misleading relative path, so that form stays as it is.

Clients that already translate the raw forms themselves will now receive the finished path, which is the intended difference. The header comment describes what ExecutablePath does to the value, so it should mention this step too. Tests should pin each of the three forms, mixed case, and an ordinary path staying unchanged. A service that does not exist must still give an empty string, as existing tests expect. In a 32-bit process, file system redirection may still hide files under System32, and this does not address that.

@@ -2,7 +2,8 @@
  * Wraps a System.ServiceProcess.ServiceController for COM clients and adds two lookups that class
  * lacks. ExecutablePath reads the service's ImagePath under
  * HKLM\SYSTEM\CurrentControlSet\Services, strips quotes or trailing arguments and expands
- * environment variables. Version builds on ExecutablePath and returns that executable's file
+ * environment variables. Kernel style paths, as drivers use them, become ordinary full paths.
+ * Version builds on ExecutablePath and returns that executable's file
  * version as four integers. Both read the registry, and Version also the file, on every call.
  */
 using ZALDEDEX.Logging;
@@ -89,7 +90,21 @@
                 }
 
                 // Expands variables such as %SystemRoot%.
-                return Environment.ExpandEnvironmentVariables(registryData);
+                var path = Environment.ExpandEnvironmentVariables(registryData);
+
+                // Drivers are often registered with a kernel style path. \??\C:\Drv\x.sys gives
+                // C:\Drv\x.sys; the prefix is kept if no drive letter follows.
+                path = Regex.Replace(path, @"^\\\?\?\\(?=[A-Z]:\\)", String.Empty, RegexOptions.IgnoreCase);
+
+                // \SystemRoot\... and system32\... are both relative to the Windows directory.
+                const string systemRootPrefix = @"\SystemRoot\";
+                var windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                if (path.StartsWith(systemRootPrefix, StringComparison.OrdinalIgnoreCase))
+                    return System.IO.Path.Combine(windowsDirectory, path.Substring(systemRootPrefix.Length));
+                if (path.StartsWith(@"system32\", StringComparison.OrdinalIgnoreCase))
+                    return System.IO.Path.Combine(windowsDirectory, path);
+
+                return path;
             }
         }
 
